Confirming from the print order window always does two things at once: it marks the confirmation on the owning form and it asks for the window to close. A caller that wants to record the confirmation while leaving the window open, for instance to go on adjusting the order, has no way to do so. Please let the code that starts this task choose whether confirming also closes. Closing must remain the normal behaviour, so every existing use works as it does today, and the confirmation itself must be recorded in either case.

The work of this task sits in TaskInitialize. It sets parent.parent.v_OK.Tak_Nie_P to true and then puts EventDefs.EventClose on the keyboard queue. The two statements stand one after the other with no condition between them, so confirming and asking for a close are a single act. A caller can hand over the parent, through the constructor or Provide, and nothing else. Whoever wants the confirmation without the close would have to set Tak_Nie_P directly and bypass the task, which spreads knowledge of the v_OK path to places that should not need it.

The smallest useful choice is a yes or no about the close event, and the flag assignment should stay outside it. I do not want an option that also governs Tak_Nie_P, because a confirm task that may not confirm would be confusing. So TaskInitialize still assigns true first, in the same position, and only the KeyPut call becomes conditional. The order matters a little: whatever reacts to the close event probably reads the flag, and it has to find it already set.

For the way in, I considered giving the existing constructor and Provide an optional parameter. That compiles for ordinary callers, but it changes the signatures that exist in the built assembly, and a class with a ParentProgram attribute on its parent field is probably also created by the runtime through reflection. A lookup for a constructor taking only Porzadek_wydruku would then fail. Separate overloads leave both existing signatures as they are, so I prefer them even though they cost a few more lines. The new constructor goes after the existing ones, so their order relative to each other does not change either.

The choice itself lives in a public field, closeAfterOk, initialised to true. The initialiser covers every construction path that does not mention it, including an object created without arguments whose parent is assigned afterwards. Making it public serves that same path: such a caller can set the field before calling Run, just as it can set parent. Because TaskInitialize reads the field when it executes, a value assigned after construction but before the run is honoured.

Two inputs show the difference. With new ok(window), TaskInitialize today sets Tak_Nie_P to true and queues EventClose; under the new code closeAfterOk is true from its initialiser, so exactly the same two things happen. With new ok(window, false), which does not compile today, Tak_Nie_P becomes true and no close event is queued by this task. Passing true to the new overload gives the same result as the shorter call.

One point needs care in the constructor. RegisterFields builds a FieldStack over this object, which probably inspects its fields. I therefore assign both parent and closeAfterOk before calling it, as the existing constructor does with parent, so anything it captures is the caller's value and not the default. Whether FieldStack treats a plain bool specially still has to be checked; executionControl is already a public field next to it that is not a form field, so I expect no trouble.

The other question is whether the task still ends when no close event is queued. The header comment describes Run as loading rows through RowLoadData and then terminating, so its end should depend on that loop and not on the event. That is worth confirming in a running window, since the task blocks. The comments need attention too: the header claims that a close event is always queued, which would become untrue, and the note in TaskInitialize speaks of the parameterized constructor in the singular when there will be two.

A test should pin down four things: the one-argument constructor and Provide still set Tak_Nie_P and queue EventClose; the overloads given true do the same; given false they set Tak_Nie_P and leave the queue without a close event; and an object whose closeAfterOk is switched to false before Run behaves like the last case. It should also run the non-closing case twice, since a window that stays open can be confirmed again. Assigning true to a flag that is already true leaves it true, so I see no need for extra handling there.

@@ -1,6 +1,7 @@
 /*
- * Sets Tak_Nie_P on parent.parent.v_OK to true and queues a close event, running as a hidden,
- * blocking task. Run puts its ExecutionControl on the shared FormStack and calls TaskInitialize.
+ * Sets Tak_Nie_P on parent.parent.v_OK to true and, unless closeAfterOk is false, queues a close
+ * event, running as a hidden, blocking task.
+ * Run puts its ExecutionControl on the shared FormStack and calls TaskInitialize.
  * It then loads rows through RowLoadData while pumping application events, and finally terminates
  * and takes the control off the stack.
  */
@@ -18,6 +19,9 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Porzadek_wydruku parent;
+		// When true, confirming also queues a close event. Set it to false before Run to record the
+		// confirmation and leave the window open.
+		public bool closeAfterOk = true;
 
 		public ok() 
 		{
@@ -27,6 +31,14 @@
 		public ok(Porzadek_wydruku parentControl) 
 		{
 			parent = parentControl;
+			RegisterFields();
+		}
+		
+		public ok(Porzadek_wydruku parentControl, bool closeAfterOk) 
+		{
+			// Both values are assigned before RegisterFields, as in the constructor above.
+			parent = parentControl;
+			this.closeAfterOk = closeAfterOk;
 			RegisterFields();
 		}
 		
@@ -40,12 +52,22 @@
 			return new ok(parentControl);
 		}
 	
+		// Pass false for closeAfterOk to confirm without asking for the window to close.
+		public static ok Provide(Porzadek_wydruku parentControl, bool closeAfterOk)
+		{
+			return new ok(parentControl, closeAfterOk);
+		}
+	
 		void TaskInitialize()
 		{
-			// Needs parent to be set through the parameterized constructor or Provide, since the
+			// Needs parent to be set through a parameterized constructor or Provide, since the
 			// parameterless constructor leaves it null.
 			parent.parent.v_OK.Tak_Nie_P = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			// The confirmation is recorded in either case; only the close event is optional.
+			if (closeAfterOk)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		public virtual void Run() {
 			executionControl = new ExecutionControl(
